The line-flying bird turns around the instant it gets near one of its two markers and sets straight off towards the other one. Level designers have no way to make it linger at each end. A short hover would give players a window to line up a shot and make the patrol read less mechanically. I want a per-bird, inspector-settable pause at each marker, defaulting to no pause so existing birds behave exactly as now. There should also be an option for the bird to turn towards its next marker as soon as it arrives, rather than only when it starts moving again.

Right now `Update` picks the next target with two back-to-back distance checks whose order does the alternating. Near marker1, the first check sets the target to marker1 again and the second then flips it to marker2. Near marker2, the first check flips it to marker1, and the second compares against marker1, which is far away, so nothing more happens. After that, every frame with a positive `Time.timeScale` steps each axis by `speed` towards the target. When the x coordinate changes, the rotation is set from `atan2`. Nothing in this cycle can hold the bird in place. The turnaround happens on the same frame the bird comes within 0.5 of a marker.

To add a pause, I first need one clear moment that means "just arrived". The two-check trick hides that moment: at marker1 both checks fire, at marker2 only one does. So I am collapsing them into a single check. If the bird is within 0.5 of its target and the target is not itself, the target swaps to the other marker and a hover timer starts. The swap is written plainly: marker1 becomes marker2, anything else becomes marker1. A hit bird targets `gameObject`, and the `target != gameObject` guard still keeps it out of this branch, so the hit behaviour is unchanged. The comment above the old checks describes their ordering trick, and that comment has to be rewritten.

For ordinary placements the single swap matches the old results. The one place they differ is a degenerate layout where both markers sit within 0.5 of the bird. The old code settled on marker2 every frame. The new code flips between the markers every frame and keeps restarting the hover. I don't think any level places markers that close, because the bird would have nothing to fly.

The hover itself is a private `waitTimer`, set from a new public `waitAtMarker` (seconds, default 0) at the moment of the swap. The movement block gains a branch in front of it. While `waitTimer` is positive, it only counts down by `Time.deltaTime`. The existing `Time.timeScale > 0.0f` block becomes the `else if`. Using `Time.deltaTime` means the hover freezes during pause, the same way the reload countdown already does. It also means the hover is measured in seconds even though the stepping is per frame. That is intentional, because a designer thinks of a pause in seconds.

I considered a simpler approach: setting `speed` to zero for a while and then restoring it. I rejected it because callers assign `speed` directly (the scene setup sets it to 0.03), and stashing and restoring a public field is fragile. I also considered a counter measured in frames. It would match the stepping, but the pause length would then depend on frame rate, which is worse for a value people type into the inspector.

With the default of 0, the swap sets `waitTimer` to 0. The new branch is skipped and the `else if` runs in the same frame, exactly as the old `if` did. So a default bird still turns and takes its first step on the arrival frame. Take markers at (-2, 0) and (2, 0) with speed 0.03, and a bird flying left that comes within 0.5 of marker1. The old code and the new code with `waitAtMarker` at 0 both switch to marker2 and step x by +0.03 on that frame. The step sets the rotation to Euler(0, 0, 0), since `atan2` towards a target straight to the right is 0. With `waitAtMarker` at 1.5, the bird stays put for 1.5 seconds of unpaused time and only then takes that step.

During the hover the bird keeps its last facing by default. In the example that is Euler(180, 0, -180), left over from flying towards marker1, where `atan2` was 180°. The new `turnWhileWaiting` flag (default false) makes it face the next marker straight away. To avoid a third copy of the rotation formulas, I am moving them into a small `FaceTarget(bool movingLeft)` helper. The helper carries over the existing comment about the 180° mirror and the negated angle.

The movement block keeps its own x comparisons and calls the helper with a fixed direction inside each branch. That means it still sets the rotation from the comparison made before the step, as it does now. The hover branch compares x itself and calls nothing when the coordinates are equal, just as the movement block sets no rotation in that case. `atan2` is computed before either branch, so the helper always sees the current heading.

A ball can hit the bird while it is hovering. The target then becomes `gameObject` and the timer keeps running down. But the hover branch compares the bird's x with its own x, so it never rotates a falling bird, and when the timer expires the movement block finds no difference to step across. So the hit path needs no extra handling.

A test should establish four things. With `waitAtMarker` at 0, the position trace across a marker arrival is identical to the present one. With a positive value, the position stays unchanged for that many seconds after arrival and then resumes towards the other marker. The countdown does not advance while `Time.timeScale` is 0. And with `turnWhileWaiting` set, the rotation flips on the arrival frame rather than on the first step.

@@ -17,6 +17,9 @@
 	public Sprite deadBird;
 	public Animation curtain;
 	float time = 1.0f;
+	public float waitAtMarker = 0.0f;      // Seconds the bird hovers at a marker before heading to the other one
+	public bool turnWhileWaiting = false;  // Face the next marker as soon as the bird arrives instead of when it sets off
+	float waitTimer = 0.0f;
 
 
 	void Start()
@@ -25,37 +28,55 @@
 	}
 	void Update()
 	{
-		// The order of these two checks makes the target alternate: at marker1 it becomes marker2,
-		// and at marker2 it becomes marker1. A hit bird targets itself and so stops stepping.
+		// Reaching the current marker swaps the target to the other one and starts a hover of
+		// waitAtMarker seconds. A hit bird targets itself and so stops stepping.
 		if (target != gameObject && Vector3.Distance(gameObject.transform.position, target.transform.position) < 0.5f)
 		{
-			target = marker1;
-		}
-		if (target != gameObject && Vector3.Distance(gameObject.transform.position, target.transform.position) < 0.5f)
-		{
-			target = marker2;
+			if (target == marker1)
+			{
+				target = marker2;
+			}
+			else
+			{
+				target = marker1;
+			}
+			waitTimer = waitAtMarker;
 		}
 		// The heading is measured from bird rather than this object, and its angle in radians is
 		// turned into degrees for the z rotation below.
 		v_diff = target.transform.position - bird.transform.position;
 		atan2 = Mathf.Atan2(v_diff.y, v_diff.x);
-		if (Time.timeScale > 0.0f)
+		if (waitTimer > 0.0f)
+		{
+			// Hovering at a marker: no stepping. The countdown uses Time.deltaTime, so it halts
+			// during pause like the reload countdown below.
+			waitTimer -= Time.deltaTime;
+			if (turnWhileWaiting)
+			{
+				if (gameObject.transform.position.x < target.transform.position.x)
+				{
+					FaceTarget(false);
+				}
+				if (gameObject.transform.position.x > target.transform.position.x)
+				{
+					FaceTarget(true);
+				}
+			}
+		}
+		else if (Time.timeScale > 0.0f)
 		{
 			// Each axis steps by speed per frame, unscaled by time, so the bird moves diagonally
 			// until one coordinate matches the target's and then along the other axis.
 			if (gameObject.transform.position.x < target.transform.position.x)
 			{
 				gameObject.transform.position = new Vector3(transform.position.x + speed, transform.position.y, transform.position.z);
-				gameObject.transform.rotation = Quaternion.Euler(0.0f, 0.0f, atan2 * Mathf.Rad2Deg);
+				FaceTarget(false);
 			}
 
 			if (gameObject.transform.position.x > target.transform.position.x)
 			{
 				gameObject.transform.position = new Vector3(transform.position.x - speed, transform.position.y, transform.position.z);
-				// Moving left, the 180° turn about x mirrors the sprite and the angle is negated
-				// to match; e.g. a target up and to the left gives atan2 of 135°, so z becomes
-				// -135.
-				gameObject.transform.rotation = Quaternion.Euler(180.0f, 0.0f, -atan2 * Mathf.Rad2Deg);
+				FaceTarget(true);
 			}
 			if (gameObject.transform.position.y < target.transform.position.y)
 			{
@@ -101,4 +122,19 @@
 		}
 	}
 
+	// Turns the bird along its heading atan2. Moving left, the 180° turn about x mirrors the
+	// sprite and the angle is negated to match; e.g. a target up and to the left gives atan2
+	// of 135°, so z becomes -135.
+	void FaceTarget(bool movingLeft)
+	{
+		if (movingLeft)
+		{
+			gameObject.transform.rotation = Quaternion.Euler(180.0f, 0.0f, -atan2 * Mathf.Rad2Deg);
+		}
+		else
+		{
+			gameObject.transform.rotation = Quaternion.Euler(0.0f, 0.0f, atan2 * Mathf.Rad2Deg);
+		}
+	}
+
 }
